The identifiers of the public contacts storage, its category and its folders attribute can only be used as converted DS values. Code that meets one of them as text, for example in a log record or a data export, has to repeat the literal by hand and cannot tell which schema element it denotes.

Make the textual form of all three identifiers available from the schema class. Also let a caller pass an identifier as text, in any letter case, and get back the readable name of the element, or null when it belongs to none of them. The existing OID and Tag values must stay as they are.

Today each of the three identifiers exists as text in one place only: as the argument of a `FromString` call. `PublicContactsStorage.OID` and `Category.OID` are built by `Converters.OID.FromString`, and `Folders.Tag` by `PropertyTag.FromString`. What the class exposes is the result, a `DS.OID` or a `DS.TPropertyTag`. The literal itself cannot be reached from other code.

That suits the existing callers, which work with converted values: the controller compares a parent identifier with `PublicContactsStorage.OID`, and the data validator passes the OIDs and the tag along. It does not suit code that starts from text. Such code has to copy a forty-character literal, and nothing ties the copy to this schema. It also gets no help in the other direction, because nothing here maps an identifier back to the element it names.

So there are two related needs. The text must have a name next to the value built from it, and there must be a lookup from text to element. I cover the first with `OIDText` on the storage, `OIDText` on `Category` and `TagText` on `Folders`. Each `FromString` call then takes its constant, so the literal is still written once and the text and the converted value cannot drift apart.

I make these `const` rather than `static readonly`. Static field initializers run in textual order, so a `static readonly` string declared below `OID` would still be null when `OID` is initialized. A constant is substituted at compile time, which makes the declaration order irrelevant, and it can also be used in attributes and `case` labels. The cost is that another assembly compiles the value in. That is acceptable, because these identifiers denote stored objects and should not change anyway.

The lookup is `FindElementName`, a static method on `PublicContactsStorage`. I considered converting the incoming text with the same `FromString` calls and comparing DS values, but then an arbitrary string would go through a converter whose reaction to malformed input still has to be checked. The caller would also have to know beforehand whether the text is an OID or a tag. Comparing text with text avoids both problems, and one method serves both kinds of identifier. Producing the text from a `DS.OID` would need a reverse conversion, which nothing in this class uses.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since the case of hexadecimal digits carries no meaning and another tool may well print them in lower case. This is why `using System` is needed. Apart from letter case the match is exact: I neither trim spaces nor add a missing prefix, because guessing at the format could hide a wrongly formed identifier. Null needs no check of its own, because the static `string.Equals` accepts it and finds it unequal to every constant, so the result is null.

Take the lower-case text `000000045f700aaf8ef245ce89c22d1d954522cc`. Under the present lines there is nothing to ask; a caller would have to hold its own copy of the literal. Under the new lines `FindElementName` returns `PublicContactsStorage.Category`. For `0x360E1F00` it returns `PublicContactsStorage.Attributes.Folders`, while `360E1F00` without the prefix gives null, as does any identifier from another schema class.

Existing users should notice nothing. `OID`, `Category.OID` and `Folders.Tag` keep their names, types and modifiers, and the converters receive the same characters as before. The additions are three public constants and one public method. I return the names as plain strings qualified from the storage class, because a bare `Folders` or `Category` in a log would be ambiguous if other schema classes have elements with the same names, which is probably the case.

A test should pin down that each of the three constants yields its own element name, that a lower-case and an upper-case spelling give the same answer, and that null, an empty string and an unknown identifier all give null. It should also check that converting `OIDText` and `TagText` produces values equal to `OID` and `Tag`, so that nobody later puts a separate literal back into one of the `FromString` calls. If a further attribute is added to this schema, it needs its own text constant and its own branch in the lookup, and the same test is the natural place to cover it.

@@ -1,3 +1,4 @@
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -19,12 +20,44 @@
         /// <summary>
         /// OID <see cref="PublicContactsStorage"/> - объекта.
         /// </summary>
-        public static readonly DS.OID OID = Converters.OID.FromString("00000001A288C56103CD497CA58EA86090414026");
+        public static readonly DS.OID OID = Converters.OID.FromString(OIDText);
+
+
+        /// <summary>
+        /// Текстовая форма OID <see cref="PublicContactsStorage"/> - объекта.
+        /// </summary>
+        public const string OIDText = "00000001A288C56103CD497CA58EA86090414026";
     }
 
 
     partial class PublicContactsStorage
     {
+        /// <summary>
+        /// Возвращает имя элемента схемы, которому принадлежит идентификатор, заданный в текстовой форме.
+        /// </summary>
+        /// <param name="identifier">Текстовая форма OID или тега атрибута. Регистр символов не учитывается.</param>
+        /// <returns>Имя элемента схемы или null, если идентификатор не принадлежит ни одному из них.</returns>
+        public static string FindElementName(string identifier)
+        {
+            if (string.Equals(identifier, OIDText, StringComparison.OrdinalIgnoreCase))
+            {
+                return "PublicContactsStorage";
+            }
+
+            if (string.Equals(identifier, Category.OIDText, StringComparison.OrdinalIgnoreCase))
+            {
+                return "PublicContactsStorage.Category";
+            }
+
+            if (string.Equals(identifier, Attributes.Folders.TagText, StringComparison.OrdinalIgnoreCase))
+            {
+                return "PublicContactsStorage.Attributes.Folders";
+            }
+
+            return null;
+        }
+
+
         /// <summary>
         /// Тип объектов, которыми являются экземпляры <see cref="PublicContactsStorage"/>.
         /// </summary>
@@ -41,7 +74,13 @@
             /// <summary>
             /// Уникальный идентификатор типа объектов, которыми являются экземпляры <see cref="PublicContactsStorage"/>.
             /// </summary>
-            public static readonly DS.OID OID = Converters.OID.FromString("000000045F700AAF8EF245CE89C22D1D954522CC");
+            public static readonly DS.OID OID = Converters.OID.FromString(OIDText);
+
+
+            /// <summary>
+            /// Текстовая форма уникального идентификатора типа объектов <see cref="PublicContactsStorage"/>.
+            /// </summary>
+            public const string OIDText = "000000045F700AAF8EF245CE89C22D1D954522CC";
         }
 
 
@@ -74,7 +113,13 @@
                 /// <summary>
                 /// Идентификатор атрибута <see cref="Folders"/> папки контактов, принадлежащей объекту <see cref="PublicContactsStorage"/>.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromString( "0x360E1F00" );
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromString( TagText );
+
+
+                /// <summary>
+                /// Текстовая форма идентификатора атрибута <see cref="Folders"/>.
+                /// </summary>
+                public const string TagText = "0x360E1F00";
             }
         }
     }
